A failed journals load currently leaves the project in a bad state. The cached journals are thrown away before the new table is read. The first bad value then stops the load, leaving a half-filled record in the cache and later rows missing.

Make loading all or nothing: if any row cannot be read, keep the journals cached before the call. The returned message should name each missing column, unreadable number or flag, and repeated AutoID, with its row. A very long list may be cut short with a count. Successful loads must behave as they do today.

SetJournals empties the cache first and reads the table second. ClearDictionary runs as the opening step of the try block, and the loop then puts each new Journals into dicJournals before any of its fields are set. Everything that can go wrong in a row therefore goes wrong after the old set is gone and while the new one is visibly incomplete.

Several things can go wrong. Int16.Parse rejects an ID outside the Int16 range, Int32.Parse rejects an empty MID, the unboxing casts reject anything that is not a boxed bool, and Add rejects a second row with the same AutoID. Each of these throws, the catch turns the exception into the returned string, and the dictionary stays as it was at that moment.

Take a table of three rows with AutoIDs 56, 57 and 58, where row 57 has 40000 in an integer ID column. Today the earlier journals are cleared, 56 is cached complete, and 57 is cached with its Name set but its ID, MIDB, cases and AutoID never assigned. Row 58 is never read. The caller gets an overflow message and a stack trace, and nothing in it says which row or which column is at fault.

What the cache then holds is worse than being empty. ProjInfo reads and writes journals through GetProp and SetProp by ID, so it can reach record 57 and see fields that were never loaded, or write to them. Code that checks the returned string knows the load failed, but code that arrives later has no sign of it.

The direct cure is to fill a separate dictionary and touch dicJournals only when the whole table has been read. Cleaning up in the catch would be smaller, but it could only empty the cache, because the earlier records are already gone by then. Reading first and replacing second is the order that lets the earlier set survive.

I keep the same dicJournals instance rather than assigning the new dictionary to the field. The field is public, so other code may hold a reference to it, and a swapped instance would leave such a holder looking at a stale set. ReplaceJournals therefore clears the existing dictionary and copies the entries across. The keys have already been checked for repeats, so Add has no duplicate to trip over, and entries go in following row order as they do now.

Once a bad row no longer has to end the loop, it makes sense to carry on and gather all the faults. Somebody repairing a table with several bad rows would otherwise meet them one load at a time. The reading helpers add a line to a list of problems and return a harmless default. That default never reaches the cache, because any entry in the list prevents the replacement.

With the same three rows, the new code leaves the earlier journals alone and returns a line reading: Row 2 (AutoID 57), column ID: found "40000" (Int32), expected a whole number from -32768 to 32767. If row 58 also has DBNull in Case1UserEntered, a further line says that row 3 has an empty value there where true or false is expected. Both faults come back from one call.

What counts as a readable value must not shift. TryParse on a plain string follows the same number style and culture as Parse, so the same texts pass. For the flags I test for a boxed bool and nothing looser, so a text column containing "True" is still refused, as the cast refuses it today. That is why the message includes the type name: "True" (String) explains a refusal that the bare text would make puzzling.

Missing columns need separate treatment. Reading one throws on the first row, and with the gathering approach it would either stop the load at once or repeat for every row. Checking the ten expected names before the loop gives one line per missing column. A table with no rows loads successfully today even if it has no columns, since nothing is ever read from it, so the check is skipped in that case and the result is still an empty cache.

Some failures are still exceptions: a null table, a deleted row, or a value that the TheValue assignments might refuse. These reach the existing catch and return the exception text as before, without a row number. They happen before ReplaceJournals is called, so the all-or-nothing promise holds for them too. I prefer that to a second catch inside the loop, which would have to guess whether continuing is sensible.

The message could become enormous if a whole column has the wrong type, so I show the first 20 problems and then a count of the rest. The wording is plain English in the code. The localised texts in this program come from a resources class, and adding entries there would reach beyond this class. The Routine suffix still follows, because the new exits go to a label placed just ahead of the check that adds it.

One consequence deserves attention. After a failed load the cache now holds the earlier journals, whereas today it holds some part of the new ones. If a caller loads a different project without emptying the cache first, the old project's journals would remain after a failure. ProjInfo does call ClearCache, probably for that purpose, but the order of those calls still has to be checked. The comments on the cache, on ClearDictionary and on the records handed out need to state the new contract.

A test should load a good table, then one with a bad ID and a bad flag in different rows, and assert that the original record objects are still cached and that both rows and columns are named. It should also cover a repeated AutoID, two missing columns, an empty table without columns, and 21 faults, which should give 20 lines and a count of one more. Finally, a good second load should fully replace the first while dicJournals remains the same instance.

@@ -1,8 +1,10 @@
 /*
  * Caches JOURNALS rows as Journals objects in dicJournals, keyed by the AutoID column's text, and
- * forwards keyed property reads and writes to them. SetJournals clears the cache and reloads it
- * from a DataTable on every call; the keyed accessors and GetAutoIDList see only what that load
- * left in the dictionary. The string-returning methods give an empty string on success and a
+ * forwards keyed property reads and writes to them. SetJournals reads a whole DataTable into a
+ * separate dictionary and replaces the cached set only when every row could be read, so a failed
+ * load leaves the earlier set in place; the keyed accessors and GetAutoIDList see only what the
+ * last complete load left in the dictionary. When values cannot be read, the message lists them by
+ * row and column. The string-returning methods give an empty string on success and a
  * message with a Routine suffix on failure, while ClearDictionary, and so ClearCache, throw
  * instead.
  */
@@ -23,9 +25,33 @@
 		public Dictionary<string, Journals> dicJournals;
 		
 		/// <summary>
-		/// Each row's object is added to the dictionary before its fields are filled, so a failing
-		/// parse or cast leaves that partly filled entry cached, skips the remaining rows and
-		/// returns the error text; a duplicate AutoID makes Add throw the same way.
+		/// Every column SetJournals reads; a table that has rows must have all of them.
+		/// </summary>
+		private static readonly string[] JournalColumns = new string[]
+		{
+			"AutoID",
+			"Name",
+			"ID",
+			"MID",
+			"Case1",
+			"Case1UserEntered",
+			"Case2",
+			"Case2UserEntered",
+			"FullCase",
+			"FullCaseUserEntered"
+		};
+		
+		/// <summary>
+		/// Upper limit on the problems spelled out in one load message; the rest are only counted.
+		/// </summary>
+		private const int MaxProblemsShown = 20;
+		
+		/// <summary>
+		/// All or nothing: the rows are read into a dictionary of their own, and dicJournals is
+		/// refilled from it only when no row had a problem. Missing columns, unreadable numbers
+		/// or flags and repeated AutoIDs are gathered over the whole table and returned together;
+		/// any other failure returns the exception text. In both cases the cached set stays as it
+		/// was before the call.
 		/// </summary>
 		public string SetJournals(DataTable rs)
 		{
@@ -33,39 +59,66 @@
 			
 			try 
             { 
-				// Clearing first makes each call a full reload instead of a merge.
-				ClearDictionary();
+				List<string> lstProblems = new List<string>();
+				Dictionary<string, Journals> dicLoaded = new Dictionary<string, Journals>();
+				int iRow = 0;
+				
+				// Without its columns no row can be read, so report those alone.
+				FindMissingColumns(rs, lstProblems);
+				if (lstProblems.Count > 0)
+				{
+					functionReturnValue = DescribeProblems(lstProblems);
+					goto ExitHandler;
+				}
+				
 				foreach (DataRow r in rs.Rows)
 				{
+					iRow++;
                     string strValue = r["AutoID"].ToString();
+					string sRow = "Row " + iRow.ToString() + " (AutoID " + strValue + ")";
 					Journals x = new Journals();
-					dicJournals.Add(strValue, x);
+					
+					// A repeated AutoID is noted and the row still read, so that its other
+					// problems are reported too.
+					if (dicLoaded.ContainsKey(strValue))
+						lstProblems.Add(sRow + ": this AutoID is already used by an earlier row.");
+					else
+						dicLoaded.Add(strValue, x);
 
                     if (r["Name"] == null)
                         x.Name = "";
                     else
                         x.Name = r["Name"].ToString();
 
-                    // Int16.Parse throws OverflowException for an ID outside -32768..32767, which
-                    // ends the load.
-                    x.ID = Int16.Parse(r["ID"].ToString());
-					x.MIDB = Int32.Parse(r["MID"].ToString());
+                    // The Read helpers note a bad value in lstProblems and return a default, which
+                    // never reaches the cache because any problem stops the replacement below.
+                    x.ID = ReadInt16(r, "ID", sRow, lstProblems);
+					x.MIDB = ReadInt32(r, "MID", sRow, lstProblems);
 					x.Case1.TheValue = r["Case1"];
-					// The UserEntered columns are unboxed straight to bool, so DBNull or a
-					// non-bool value there throws InvalidCastException.
-					x.Case1.IsUserEntered = (bool)r["Case1UserEntered"];
+					x.Case1.IsUserEntered = ReadBoolean(r, "Case1UserEntered", sRow, lstProblems);
 					x.Case2.TheValue = r["Case2"];
-					x.Case2.IsUserEntered = (bool)r["Case2UserEntered"];
+					x.Case2.IsUserEntered = ReadBoolean(r, "Case2UserEntered", sRow, lstProblems);
 					x.FullCase.TheValue = r["FullCase"];
+					x.FullCase.IsUserEntered = ReadBoolean(r, "FullCaseUserEntered", sRow, lstProblems);
 					// AutoID is parsed from the same column as the key, so for an integer column
 					// the key equals AutoID.ToString().
-					x.FullCase.IsUserEntered = (bool)r["FullCaseUserEntered"];x.AutoID = Int32.Parse(r["AutoID"].ToString());
-				}
-			}
-			catch(Exception e) 
-			{ 
-                functionReturnValue = e.Message + "\r\n" + e.StackTrace;
-			}
+					x.AutoID = ReadInt32(r, "AutoID", sRow, lstProblems);
+				}
+				
+				if (lstProblems.Count > 0)
+				{
+					functionReturnValue = DescribeProblems(lstProblems);
+					goto ExitHandler;
+				}
+				
+				ReplaceJournals(dicLoaded);
+			}
+			catch(Exception e) 
+			{ 
+                functionReturnValue = e.Message + "\r\n" + e.StackTrace;
+			}
+			
+			ExitHandler: ;
 			
 			if (functionReturnValue.Length > 0) 
 			{
@@ -75,6 +128,110 @@
 			return functionReturnValue;
 		}
 		
+		
+		/// <summary>
+		/// Adds one problem for each expected column that rs lacks. A table without rows is not
+		/// checked, because nothing is ever read from it.
+		/// </summary>
+		private static void FindMissingColumns(DataTable rs, List<string> lstProblems)
+		{
+			if (rs.Rows.Count == 0)
+				return;
+			
+			foreach (string sColumn in JournalColumns)
+			{
+				if (!rs.Columns.Contains(sColumn))
+				{
+					lstProblems.Add("Column " + sColumn + " is missing from the table.");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads a column as Int16; a value that does not parse or does not fit is noted in
+		/// lstProblems and read as 0.
+		/// </summary>
+		private static Int16 ReadInt16(DataRow r, string sColumn, string sRow, List<string> lstProblems)
+		{
+			Int16 iValue;
+			
+			if (!Int16.TryParse(r[sColumn].ToString(), out iValue))
+			{
+				AddValueProblem(r[sColumn], sColumn, sRow,
+					"a whole number from " + Int16.MinValue.ToString() + " to " + Int16.MaxValue.ToString(), lstProblems);
+			}
+			
+			return iValue;
+		}
+		
+		/// <summary>
+		/// Same as ReadInt16, for the wider Int32 columns.
+		/// </summary>
+		private static Int32 ReadInt32(DataRow r, string sColumn, string sRow, List<string> lstProblems)
+		{
+			Int32 iValue;
+			
+			if (!Int32.TryParse(r[sColumn].ToString(), out iValue))
+			{
+				AddValueProblem(r[sColumn], sColumn, sRow,
+					"a whole number from " + Int32.MinValue.ToString() + " to " + Int32.MaxValue.ToString(), lstProblems);
+			}
+			
+			return iValue;
+		}
+		
+		/// <summary>
+		/// Accepts only a real bool. DBNull, or text such as "True", is noted in lstProblems and
+		/// read as false.
+		/// </summary>
+		private static bool ReadBoolean(DataRow r, string sColumn, string sRow, List<string> lstProblems)
+		{
+			object xValue = r[sColumn];
+			
+			if (xValue is bool)
+				return (bool)xValue;
+			
+			AddValueProblem(xValue, sColumn, sRow, "true or false", lstProblems);
+			return false;
+		}
+		
+		/// <summary>
+		/// The type name is part of the text because a value can look right and still have the
+		/// wrong type, for example "True" held as a String.
+		/// </summary>
+		private static void AddValueProblem(object xValue, string sColumn, string sRow, string sExpected, List<string> lstProblems)
+		{
+			string sFound;
+			
+			if (xValue == DBNull.Value)
+				sFound = "an empty value";
+			else
+				sFound = "\"" + xValue.ToString() + "\" (" + xValue.GetType().Name + ")";
+			
+			lstProblems.Add(sRow + ", column " + sColumn + ": found " + sFound + ", expected " + sExpected + ".");
+		}
+		
+		/// <summary>
+		/// Joins the problems one per line under a heading, spelling out at most MaxProblemsShown
+		/// of them and counting the rest.
+		/// </summary>
+		private static string DescribeProblems(List<string> lstProblems)
+		{
+			List<string> lstLines = new List<string>();
+			lstLines.Add("No journals were loaded; the cached set is unchanged.");
+			
+			for (int i = 0; i < lstProblems.Count && i < MaxProblemsShown; i++)
+			{
+				lstLines.Add(lstProblems[i]);
+			}
+			
+			if (lstProblems.Count > MaxProblemsShown)
+			{
+				lstLines.Add("Further problems not shown: " + (lstProblems.Count - MaxProblemsShown).ToString());
+			}
+			
+			return string.Join("\r\n", lstLines);
+		}
 		
 		public JournalsGroup()
 		{
@@ -127,7 +284,8 @@
 		
 		/// <summary>
 		/// Throws on failure instead of returning a message, so SetJournals' catch turns it into
-		/// its return string while ClearCache passes it on.
+		/// its return string while ClearCache passes it on. SetJournals gets here only through
+		/// ReplaceJournals, once the whole table has been read.
 		/// </summary>
 		public void ClearDictionary()
 		{
@@ -150,6 +308,20 @@
 			
 		}
 		
+		/// <summary>
+		/// Makes dicLoaded the cached set. The public dictionary is refilled rather than swapped,
+		/// so code that holds a reference to it sees the new set as well.
+		/// </summary>
+		private void ReplaceJournals(Dictionary<string, Journals> dicLoaded)
+		{
+			// Clearing first makes each load a full reload instead of a merge.
+			ClearDictionary();
+			foreach (KeyValuePair<string, Journals> kvp in dicLoaded)
+			{
+				dicJournals.Add(kvp.Key, kvp.Value);
+			}
+		}
+		
 		public void ClearCache()
 		{
 			ClearDictionary();
@@ -158,7 +330,8 @@
 		
 		/// <summary>
 		/// Hands out the cached Journals itself as IProjectDataRecord; an unknown key gives a
-		/// KeyNotRecognized message and leaves xPDR null.
+		/// KeyNotRecognized message and leaves xPDR null. The record stays the cached one when a
+		/// later SetJournals fails; a successful SetJournals puts new objects in the cache.
 		/// </summary>
 		public string GetProjectDataRecord(string sKey, out IProjectDataRecord xPDR)
 		{
